The label column code passes its working data around as anonymous tuples. The four-field shape of a gathered line and the three-field shape of a run of ticks are each written out again wherever they are used. Marking a merged line as visible takes a copy and a write-back, and the rule for where a tick of a run sits is worked out in two places. Give both shapes one definition each and state the tick rule once, so the layout is easier to read and safer to alter. Placed positions, texts, colours, order and hidden flags must stay exactly as they are.

Two kinds of working data carry this layout, and neither has a name. A line under construction is a tuple of At, Text, Colours and Hidden, spelled out for the collapsed list, for the merged local and again for the ordered list. A run of pressed ticks is a tuple of First, Count and Sum, spelled out for the runs list, for upper and lower, for the loop variable that places the ticks and for the parameter of Least. Adding a field to either means touching every one of those spellings, and the meaning of the fields lives in a comment beside only one of them.

The line tuple has a second cost. Colours is a reference, so adding a colour through collapsed[existing] works directly, but Hidden sits in a value, so it has to be copied out, changed and stored back. The present code needs a three-line comment to explain why two fields of the same thing are updated differently. If somebody drops the final store, the colour still arrives and the hidden flag silently does not, which is an easy mistake to overlook.

The run tuple has a different cost: its geometry is spread about. Least gives the first position, and the placing loop adds k times spacing to it. The clear test does the same sum with lower.Count in place of k, because the spot just after the last tick of the lower run is where the next tick would go. Those two expressions have to agree, or runs would be judged clear by one rule and laid out by another, yet nothing ties them together.

So I give each shape a private type inside LabelColumn. Line is a record with a settable Hidden, and Run is a readonly record struct whose Tick method answers where tick k sits for a given spacing. Tick absorbs Least entirely. The clear test becomes upper.Tick(0, spacing) against lower.Tick(lower.Count, spacing), and the placing loop asks for run.Tick(k, spacing).

Line has to be a reference type for this to help. A record struct would give the fields one home but leave the copy and the write-back in place, since an element read from a list of structs is still a copy. With a reference, the merged local is the very object in the list, so the colour and the flag are both changed through it in the same manner. Run goes the other way: merging already replaces the whole element with a new one, so an immutable value suits it and keeps the storage inline in the list as it is today.

Sharing a reference raises one question, which is whether anything relies on the tuples being independent copies. The ordered list is built from collapsed after the gathering loop closes, and it then holds the same Line objects. Sorting swaps list slots and does not alter the lines, so nothing leaks from one list into the other. I keep that separate list and the insertion sort as they are; replacing the sort with a library one would raise questions about stability and about odd float values that have nothing to do with this task.

Take the positions 10 and 12 with spacing 10. Today the second run starts at 12, and the lower one gives 10 plus 1 times 10, which is 20, so they merge into a run of two with sum 22. Least is then 11 minus 5, or 6, and the ticks go to 6 and 16 before the edges are applied. In the new form Tick(0) of the upper run is 12 and Tick(1) of the lower is 20, the same merge follows, and Tick gives 6 and 16.

For the flag, take two labels reading the same text at 5 and 5.5, the first hidden and the second not. Today the tuple is copied, its Hidden goes from true to false, and the copy is written back with two colours in the list. Afterwards merged.Hidden is lowered on the object itself, and the line ends with At 5, both colours and Hidden false. If both labels are hidden, the line stays hidden either way.

Rounding deserves care, because the charts draw at these positions. Tick keeps the existing arithmetic: the mean and half-width are still computed in double, cast to float into a local, and only then is k times spacing added in float. Folding it all into one double expression would look tidier but could shift a result by a rounding step. Asking for tick zero adds zero times spacing, which leaves any ordinary position as it was, and the placing loop already does that for its first tick.

The callers keep what they have: BoxChart calls Spread directly with its own bounds and TrajectoryChart goes through Place, and neither signature moves. Tests should pin the two examples above through those public methods, plus a chain such as 10, 12 and 21 with spacing 10, where the third tick presses on the run formed by the first two. A pair exactly one spacing apart belongs there too, since the test uses greater-or-equal and such ticks must stay separate runs.

@@ -34,7 +34,7 @@
         {
             // one line each; labels with the same text within a pixel of one
             // another collapse onto one line and keep a colour apiece
-            List<(float At, string Text, List<Rgba> Colours, bool Hidden)> collapsed = new List<(float, string, List<Rgba>, bool)>();
+            List<Line> collapsed = new List<Line>();
 
             foreach (SideLabel label in labels)
             {
@@ -49,22 +49,18 @@
                 int existing = collapsed.FindIndex(l => l.Text == label.Text && Math.Abs(l.At - label.At) <= 1);
                 if (existing < 0)
                 {
-                    collapsed.Add((label.At, label.Text, new List<Rgba> { label.Colour }, label.Hidden));
+                    collapsed.Add(new Line(label.At, label.Text, new List<Rgba> { label.Colour }, label.Hidden));
                 }
                 else
                 {
-                    // The colour list is a reference and grows in place, but the tuple is a value,
-                    // so Hidden is copied out, changed and written back; a merged line stays
-                    // hidden only while all its labels are.
-                    collapsed[existing].Colours.Add(label.Colour);
-
-                    (float At, string Text, List<Rgba> Colours, bool Hidden) merged = collapsed[existing];
+                    // A merged line stays hidden only while all its labels are.
+                    Line merged = collapsed[existing];
+                    merged.Colours.Add(label.Colour);
                     merged.Hidden &= label.Hidden;
-                    collapsed[existing] = merged;
                 }
             }
 
-            List<(float At, string Text, List<Rgba> Colours, bool Hidden)> ordered = new List<(float, string, List<Rgba>, bool)>(collapsed);
+            List<Line> ordered = new List<Line>(collapsed);
             // An insertion sort is stable, so lines at the same position keep their arrival order.
             for (int i = 1; i < ordered.Count; i++)
             {
@@ -102,41 +98,39 @@
                 return placed;
             }
 
-            // Each run is a stretch of consecutive ticks: its first index, how many it holds and
-            // the sum of their wanted positions. Wanted positions must be ascending, as Place
-            // supplies them.
-            List<(int First, int Count, double Sum)> runs = new List<(int, int, double)>();
+            // Wanted positions must be ascending, as Place supplies them.
+            List<Run> runs = new List<Run>();
 
             for (int i = 0; i < n; i++)
             {
-                runs.Add((i, 1, wanted[i]));
+                runs.Add(new Run(i, 1, wanted[i]));
 
                 // while a run is pressed against the one before it, the two
                 // merge into one
                 while (runs.Count > 1)
                 {
-                    (int First, int Count, double Sum) upper = runs[runs.Count - 1];
-                    (int First, int Count, double Sum) lower = runs[runs.Count - 2];
+                    Run upper = runs[runs.Count - 1];
+                    Run lower = runs[runs.Count - 2];
 
                     // A run is clear when its first tick is at least spacing past the lower run's
                     // last tick; otherwise the two merge, and the wider run may now press on the
                     // run below. With spacing 10, wanted 10 and 12 merge around their mean 11 and
                     // sit at 6 and 16.
-                    if (Least(upper, spacing) >= Least(lower, spacing) + lower.Count * spacing)
+                    if (upper.Tick(0, spacing) >= lower.Tick(lower.Count, spacing))
                     {
                         break;
                     }
 
                     runs.RemoveAt(runs.Count - 1);
-                    runs[runs.Count - 1] = (lower.First, lower.Count + upper.Count, lower.Sum + upper.Sum);
+                    runs[runs.Count - 1] = new Run(lower.First, lower.Count + upper.Count, lower.Sum + upper.Sum);
                 }
             }
 
-            foreach ((int First, int Count, double Sum) run in runs)
+            foreach (Run run in runs)
             {
                 for (int k = 0; k < run.Count; k++)
                 {
-                    placed[run.First + k] = Least(run, spacing) + k * spacing;
+                    placed[run.First + k] = run.Tick(k, spacing);
                 }
             }
 
@@ -158,12 +152,30 @@
         }
 
         /// <summary>
-        /// The first position of a run centred on its mean: three ticks wanted around 10 with
-        /// spacing 4 start at 10 - 4 = 6 and sit at 6, 10 and 14.
+        /// A line while its labels gather: At stays where the first of them put it, while
+        /// Colours and Hidden change as others merge in.
         /// </summary>
-        private static float Least((int First, int Count, double Sum) run, float spacing)
+        private sealed record Line(float At, string Text, List<Rgba> Colours, bool Hidden)
         {
-            return (float)(run.Sum / run.Count - (run.Count - 1) * spacing / 2d);
+            public bool Hidden { get; set; } = Hidden;
+        }
+
+        /// <summary>
+        /// A stretch of consecutive ticks: its first index, how many it holds and the sum of
+        /// their wanted positions.
+        /// </summary>
+        private readonly record struct Run(int First, int Count, double Sum)
+        {
+            /// <summary>
+            /// Where tick k sits in a run centred on its mean: three ticks wanted around 10 with
+            /// spacing 4 start at 10 - 4 = 6 and sit at 6, 10 and 14. With k equal to Count it is
+            /// the first position clear of the run.
+            /// </summary>
+            public float Tick(int k, float spacing)
+            {
+                float least = (float)(Sum / Count - (Count - 1) * spacing / 2d);
+                return least + k * spacing;
+            }
         }
     }
 }
